Fetching mail over POP3 trusts the wrong part of the server's replies. Whether the mailbox is empty is guessed from the wording of the LIST status line, so a server that words it differently makes an empty mailbox look full, or a full one look empty. A refused RETR then leaves the listener waiting for text that never comes, and a refused QUIT after a deletion goes unnoticed, so the same message can be fetched again and again. Fetching should follow the actual listing and stop when either command is refused. Message contents must stay as they are.

HasNewMessages sends LIST, keeps the status line, and throws away the one part of the reply that says what is in the mailbox. It drains the listing up to the dot only to stay in step, then runs a regex over the status line looking for "0 messages" or "0 0". POP3 leaves the text after +OK to the server, so that regex only works for servers that happen to use one of those phrasings.

Take an empty mailbox whose server answers "+OK scan listing follows" and then ".". Under the present lines none of the regex alternatives match, the negation makes the result true, and the session goes on to RETR 1 although there is no message 1. The opposite error is possible too: "+OK 2 messages, 0 messages new" followed by two entries contains ", 0 messages", so the regex matches and the method returns false while mail is waiting.

The first error gets worse because of how RETR is read. Its status line is not looked at separately; it goes straight into ReadAnswerToDot as if it were the first line of the mail. If the server says "-ERR no such message", that is a single-line reply with no terminating dot, so the reader keeps waiting for a "." that is not coming. The listener sits there until the connection ends, instead of failing at once.

QUIT after a deletion has a related gap. DELE only marks the message; the removal takes effect at QUIT, and the server may refuse it there. At present that reply is never read. If it is "-ERR some deleted messages not removed", nothing notices, the next session sees the same message as number 1, and it is collected once more. If the server stays in that state, fetching probably never finishes and the result keeps growing with copies.

For LIST I want to decide by the listing itself. Each entry is a line that starts with a message number, a space and a size, so I look for a line beginning with a non-zero number followed by a space. I could widen the existing regex with more phrasings, but that only adds guesses about free text, and the entries are already being read. With the first example the listing comes back empty and the method returns false; with the second, a line such as "1 120" matches and it returns true. The usual "+OK 0 messages" followed by "." still gives false, and "+OK 10 messages" with its ten entries still gives true. The status line is still read through the checking form of ReadAnswer, so an error reply to LIST throws as before, and it stays in the trace.

For RETR I read the status line with ReadAnswer before collecting the rest, which turns a leading dash into an exception straight away. The collected text currently begins with a newline and the status line, and that ends up in the message handed to ParseMessage. Something downstream may depend on it, so I put the newline and the status back in front. For the lines "+OK", "Subject: hi" and ".", the string passed to ParseMessage is the same as today: newline, "+OK", newline, "Subject: hi". The trade is one small concatenation against a silent change in every body, and I prefer the concatenation.

For QUIT I do not want to call ReadAnswer with its check on, because a server that simply closes the connection without a farewell gives a null line, and the regex would throw on it. Today such a server works, and it should go on working. So the reply is read unchecked, null is accepted, and only a line starting with a dash throws, with the dash removed, in keeping with how other refusals are reported. The cost is that the client now waits for the reply or the close before leaving the session, which is the point at which the deletion is actually known.

The QUIT sent for an empty mailbox stays as it is. Nothing has been deleted in that session, so its reply carries no information worth waiting for, and fetching stops there in any case.

The exceptions land in the existing catch, which logs a warning and lets the messages gathered so far be returned. Its comment claims those messages are already deleted on the server, and that does not hold for the last one when DELE or QUIT is refused: it has been added to the result already, so it is returned now and may turn up again on a later fetch. I keep that order, since dropping a message that has been read would be a bigger change, but the comment has to say so.

A test should use a small scripted server and pin down a few dialogues. An unusually worded empty LIST should give no messages and no RETR. A status line containing "0 messages" above a real entry should still fetch it. A refused RETR should end promptly with the earlier messages intact, and a refused QUIT should yield the message once. A server that closes without answering QUIT should still have its next message fetched, and the body text should match today's exactly.

@@ -66,19 +66,21 @@
                                     SendMessage(tcpStream, Pop3Commands.RetrFirstCommand);
 
                                     TraceLog.Instance.TraceInformation(TraceSubsystem.POP3Extended, "Getting mail");
-                                    // The RETR status line is not read on its own. It becomes the
-                                    // first line of the collected text and is not checked for an
-                                    // error.
-                                    result.Add(ParseMessage(ReadAnswerToDot(reader)));
+                                    // A refused RETR is a single line with no "." after it, so the
+                                    // status line is checked before the text is collected. It still
+                                    // becomes the first line of the message text.
+                                    var status = ReadAnswer(reader);
+                                    var text = ReadAnswerToDot(reader);
+                                    result.Add(ParseMessage(Environment.NewLine + status + text));
 
                                     TraceLog.Instance.TraceInformation(TraceSubsystem.POP3Extended, "Deleting mail");
                                     SendMessage(tcpStream, Pop3Commands.DeleteFirstCommand);
                                     ReadAnswer(reader);
 
                                     TraceLog.Instance.TraceInformation(TraceSubsystem.POP3Extended, "Quit");
-                                    // The QUIT reply is not read; the using blocks then close the
-                                    // connection.
-                                    SendMessage(tcpStream, Pop3Commands.QuitCommand);
+                                    // The deletion is committed here, so a refusal must end the
+                                    // fetching. The using blocks then close the connection.
+                                    QuitAfterDelete(tcpStream, reader);
                                 }
                                 else
                                 {
@@ -93,9 +95,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a "-" reply turned into an exception by ReadAnswer, ends
-                // fetching. Messages gathered so far are returned, and they are already deleted on
-                // the server.
+                // Any failure, including a "-" reply turned into an exception by ReadAnswer or
+                // QuitAfterDelete, ends fetching. Messages gathered so far are returned. They are
+                // already deleted on the server, except that the last one may still be there when
+                // its DELE or QUIT failed.
                 TraceLog.Instance.TraceWarning(TraceSubsystem.RemoteControl, ex);
             }
             return result;
@@ -169,10 +172,10 @@
         }
 
         /// <summary>
-        /// Reads the LIST status line, then drains the listing up to "." so the next command's
-        /// reply lines up. The regex treats a 0 at the start or after a non-digit, followed by "
-        /// messages" or " 0", as empty. "+OK 0 messages" returns false, while "+OK 10 messages"
-        /// returns true because the 0 follows a digit.
+        /// Reads the LIST status line, then the listing up to ".", and decides by the listing. The
+        /// wording after "+OK" is up to the server, so it is only traced. An entry is a line that
+        /// starts with a message number and a space, such as "1 120". A listing without entries
+        /// returns false, whatever the status line says.
         /// </summary>
         protected static bool HasNewMessages(NetworkStream tcpStream, StreamReader reader)
         {
@@ -181,8 +184,24 @@
             SendMessage(tcpStream, Pop3Commands.ListCommand);
             var answer = ReadAnswer(reader);
             TraceLog.Instance.TraceInformation(TraceSubsystem.POP3Extended, "Answer (list) is {0}", new object[]{answer});
-            ReadAnswerToDot(reader);
-            return !new Regex("([^0-9]+0 messages)|(^0 messages)|(^0 0)|([^0-9]+0 0)|(-ERR)").IsMatch(answer);
+            var listing = ReadAnswerToDot(reader);
+            return new Regex("^[1-9][0-9]* ", RegexOptions.Multiline).IsMatch(listing);
+        }
+
+        /// <summary>
+        /// Sends QUIT in a session that has deleted a message, and waits for the reply. A "-" reply
+        /// means the deletion was not committed and the next session would get the same message 1
+        /// again, so it throws with the text after the dash. A server that closes the connection
+        /// without replying is accepted.
+        /// </summary>
+        protected static void QuitAfterDelete(NetworkStream tcpStream, StreamReader reader)
+        {
+            SendMessage(tcpStream, Pop3Commands.QuitCommand);
+            var answer = ReadAnswer(reader, false);
+            if (answer != null && answer.StartsWith("-", StringComparison.Ordinal))
+            {
+                throw new Exception(answer.Substring(1));
+            }
         }
 
         /// <summary>
